When the server tells a client that a player is now carrying something, the client acts on it only if the character, its controller and the carried entity are all present at that instant. If any of them turns up a moment later, the instruction is gone: a warning is logged and the player is never shown lifting. Such an instruction should stay good for about three seconds and take effect with the next player push from the server that finds everything in place. A newer lifting for the same character must win, and one that is too old must be dropped.

OnReceive_ForcePlayerLifting treats a server push as something it can either carry out on the spot or forget. It looks up the character, then the carried entity, and then, depending on IsLocalPlayer, checks player.Entity or player.Controller. Each of the four failures logs a warning and returns. Nothing keeps the message, so a failure that is only a matter of timing has the same outcome as a real mistake.

Timing is a likely cause here. The push refers to two objects, a character and an entity, and both have to exist on this client before it means anything. I infer that they arrive through other messages and that a controller or entity is attached to a character some time after the character itself is known. The separate null checks on player.Entity and player.Controller suggest the same: the code already admits a state where the character is found but not yet complete. The push states a change once, so a client that misses it probably stays wrong until the next lift.

Take a push with CharacterId 7 and CarryingId 42 for a remote player, where entity 42 is not yet known. Under the present lines the character is found, TryGetEntity returns false, the client logs "OnReceive_ForcePlayerLifting: Failed finding carried entity" and returns. If entity 42 appears 200 milliseconds later, nothing calls player.Controller.OnLifting(42), and character 7 walks about empty-handed on this screen.

I want the failed lifting to wait and be tried again. The method splits naturally: the lookups and the two branches become TryApplyLifting, which says whether the lifting was applied and, if not, why. The receiver logs that reason and puts the message in PendingLiftings with an expiry time. The four texts stay as they are and are still logged on receipt, so anybody who reads the log for them finds the same lines.

The remaining question is what triggers another attempt. A hook on entity creation would be the most exact, but that lives outside this class and I would be guessing at its shape. A background timer would be independent of traffic, yet it would probably run these calls on a different thread from the one the event bus uses, and they change player state. The receivers here already run where such work is done, so I let each of them call RetryPendingLiftings: movement, flags, inventory space and the lifting push itself. Movement is probably the most frequent of these, which keeps the delay short in ordinary play.

That choice has a limit that I accept openly. If no player push of any kind arrives during the waiting time, the lifting is not applied. This is no worse than today, where it is never applied at all, and it needs no cooperation from other classes.

Holding a message for ever would be a new fault. The player may have put the object down in the meantime, and applying an old lifting would then attach something that is no longer carried. I therefore give each entry 3000 milliseconds, the same length as the default timeout of an inventory request. With receipt at tick 10000 the entry expires at 13000. A movement push at 10200, with entity 42 now present, applies the lifting and removes the entry. A push at 13000 or later removes it without trying. Within those three seconds a put-down could still be overtaken, and I consider that a fair price for a window this small.

Two liftings for one character also need a rule. If character 7 first gets entity 42, which is missing, and then entity 43, which is present, the later instruction is the truth. The receiver therefore first removes any waiting entry with the same CharacterId, and does so before it retries the others and before it attempts the new message. If removal happened only when the new message failed, 42 could be attached after 43 had already succeeded. It also means the list holds at most one entry per character, so the order in which entries are retried does not matter much.

RetryPendingLiftings walks the list from the end because it removes entries as it goes. With nothing waiting, the loop body never runs, so the ordinary movement push pays only for a count check. In the existing receivers the retry comes after their own work, so a movement, a flag or an inventory change is handled first. In the inventory receiver it sits outside the console window condition, because it must run whichever stats window is in use.

Retries pass over the failure text in silence, since the reason was logged at receipt and a warning per movement push would bury the log. One point still has to be checked: TryGetEntity receives the receiver's name as its last argument and probably logs a message of its own when the lookup fails. If so, that message can repeat until the entry expires. The three-second limit bounds it, and the lookup is reached only when the character is already known.

The comment at the top of the file says that receivers log a warning and stop when something is missing. That is no longer the whole story for liftings, so it has to mention the waiting. The signatures and route names of the receivers remain unchanged, and no message gains or loses a field, so the server is unaffected. Other code of the program uses this class for sending and for inventory requests, and neither of those paths takes part in the retry.

A test should pin down the late arrival first: push a lifting while the entity is missing, add the entity, deliver a movement push and expect exactly one OnLifting call with the right id, then deliver another push and expect no second call. The same case for the local player should end in Server_ForceEnterLiftingStateAndAttach with the entity found on the retry. Further cases are an expired entry that has no effect, a newer lifting that replaces a waiting one, and a lifting that succeeds at once and leaves nothing waiting.

@@ -5,7 +5,8 @@
  * the player controller. The inventory request returns a GetResponseHandler for the pending
  * request; its response arrives through onResponse, and failures arrive as a byte code through the
  * optional onError. Receivers check their lookups first, and when a character, entity or
- * controller is missing they log a warning and stop.
+ * controller is missing they log a warning. A forced lifting that fails this way is held for a
+ * short while and tried again whenever another player push arrives.
  */
 using Calratec.CalratecUI;
 using Calratec.CalratecUI.Windows;
@@ -26,6 +27,17 @@
 {
     public static class PlayerCharactersService
     {
+        // A forced lifting can arrive before the character, its controller or the carried entity
+        // exists on this client. The carrying may have ended by the time they do, so a lifting is
+        // only worth retrying for a short while.
+        private const long PendingLiftingLifetimeMs = 3000;
+
+        /// <summary>
+        /// Forced liftings that could not be applied yet, at most one per character, each with the
+        /// Environment.TickCount64 value at which it is given up.
+        /// </summary>
+        private static readonly List<(ForcePlayerLiftingMessage Message, long ExpiresAt)> PendingLiftings = new();
+
         /// <summary>
         /// Wraps NetworkManager.Get. onError is optional and timeOut defaults to 3 seconds, and the
         /// returned handler is the caller's reference to this request.
@@ -63,6 +75,7 @@
         public static void OnReceive_MovePlayer(MovePlayerMessage msg)
         {
             PlayerCharacterManager.SyncMovePlayer(msg);
+            RetryPendingLiftings();
         }
 
         /// <summary>
@@ -73,6 +86,7 @@
         public static void OnReceive_SetDynamicPlayerFlag(SetPlayerFlagMessage msg, EventBusArgs args)
         {
             PlayerCharacterManager.SetDynamicFlag(msg.PlayerCharacterId, msg.FlagId, msg.FlagValue1, msg.FlagValue2);
+            RetryPendingLiftings();
         }
 
         [EventBus("player-inventory-space-increased")]
@@ -102,22 +116,61 @@
             {
                 consoleWindow.OnInventorySlotsChanged();
             }
+
+            RetryPendingLiftings();
         }
 
         [EventBus("player-force-player-lifting")]
         public static void OnReceive_ForcePlayerLifting(ForcePlayerLiftingMessage msg, EventBusArgs args)
         {
+            // The newest lifting of a character replaces an older one that is still waiting, even
+            // when the new one can be applied at once.
+            PendingLiftings.RemoveAll(pending => pending.Message.CharacterId == msg.CharacterId);
+            RetryPendingLiftings();
+
+            if (!TryApplyLifting(msg, out string failure))
+            {
+                Warning(failure);
+                PendingLiftings.Add((msg, Environment.TickCount64 + PendingLiftingLifetimeMs));
+            }
+        }
+
+        /// <summary>
+        /// Tries every waiting lifting again and forgets those that are applied or too old. The
+        /// reason for waiting was logged on receipt, so a failed retry logs no further warning here.
+        /// </summary>
+        private static void RetryPendingLiftings()
+        {
+            for (int i = PendingLiftings.Count - 1; i >= 0; i--)
+            {
+                var (message, expiresAt) = PendingLiftings[i];
+
+                if (Environment.TickCount64 >= expiresAt || TryApplyLifting(message, out _))
+                {
+                    PendingLiftings.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the lifting if everything it needs exists on this client. Otherwise changes
+        /// nothing, returns false and gives the reason in failure.
+        /// </summary>
+        private static bool TryApplyLifting(ForcePlayerLiftingMessage msg, out string failure)
+        {
+            failure = "";
+
             if (!GameState.TryGetPlayerFromCharacterId(msg.CharacterId, out ClientPlayerCharacter? player))
             {
-                Warning("OnReceive_ForcePlayerLifting: Failed finding character");
-                return;
+                failure = "OnReceive_ForcePlayerLifting: Failed finding character";
+                return false;
             }
 
             if (!GameState.TryGetEntity(msg.CarryingId, out EntityWrapper entity,
                     nameof(OnReceive_ForcePlayerLifting)))
             {
-                Warning("OnReceive_ForcePlayerLifting: Failed finding carried entity");
-                return;
+                failure = "OnReceive_ForcePlayerLifting: Failed finding carried entity";
+                return false;
             }
 
             // Local and remote players take different paths. The local one enters the lifting
@@ -127,8 +180,8 @@
             {
                 if (player.Entity == null)
                 {
-                    Warning("OnReceive_ForcePlayerLifting: Local player character entity does not exist");
-                    return;
+                    failure = "OnReceive_ForcePlayerLifting: Local player character entity does not exist";
+                    return false;
                 }
 
                 Globals.Game.PlayerController.Server_ForceEnterLiftingStateAndAttach(entity);
@@ -137,12 +190,14 @@
             {
                 if (player.Controller == null)
                 {
-                    Warning("OnReceive_ForcePlayerLifting: Player animation controller is null");
-                    return;
+                    failure = "OnReceive_ForcePlayerLifting: Player animation controller is null";
+                    return false;
                 }
 
                 player.Controller.OnLifting(msg.CarryingId);
             }
+
+            return true;
         }
     }
 }
